The two pivot tools can report success when nothing shows that their work was done. Building the pivot temp table succeeds with an empty string when the API sends no response, or when it reports no fault but names no table. A blank name is passed on as if it were real. The project pivot rebuild has no answer of its own for a missing response either. Each of these cases should come back as a failure with a message saying what was missing, so that nobody queries a table that does not exist. Faults the API reports, and genuine successes, must behave as they do now.

The temp table tool exists to hand back the name of a table it has just built. Its last step takes `apiResult?.Item2?.TempTableRef ?? string.Empty` and wraps it in `AEToolResult<string>.Ok`. Three different situations therefore collapse into the same successful empty string: no response at all, a response with no `Item2`, and a response whose `TempTableRef` is null. The comment above it asks callers to read an empty string as "no table", which puts the failure check on everyone except the code that has the facts.

The cause is that the only failure test is the pattern `{ Item1.ExceptionEncountered: true }`. A null `apiResult` does not match it, and neither does a response that carries no fault. Both go on to the `Ok` return. The existing comment even says that a null result falls through, so this is a known path, but for a tool whose whole product is a table reference it is the wrong outcome.

The rebuild tool has a related gap. It passes `apiResult?.Item1` to `ApiShim.ThrowIfFaulted` and then returns `Ok(true)`. With no response the argument is null, and the helper probably treats null as nothing to throw, since the null-conditional access would make little sense otherwise. In that case the caller is told that the cache was rebuilt on the strength of no answer whatsoever.

I want the decision made where the response is read. In the temp table tool I test for a null response first and return a `Failure` saying that the API returned no response. The existing fault test comes next and stays as it is, so a reported fault still wins and keeps its own detail. Only after that do I look at the reference, and a missing or blank one becomes a `Failure` that says no fault was reported but no table was named. That order matters: a faulted response quite likely has no table either, and the generic message must not hide the real one.

Two examples show the difference. If `apiResult` is null, the present lines give `Ok` with an empty string; the new ones give a `Failure` with "AE/Pivot/BuildTable failed: the API returned no response." If `Item1` is present without a fault and `TempTableRef` is a single space, the present lines give `Ok` with that space as the table name, and the new ones give the missing-reference `Failure`. A reference such as "#pivot_42" comes back as `Ok` with the same text under both.

I use `string.IsNullOrWhiteSpace` rather than a plain null test because an empty or blank reference is no more usable than a null one. The value is not trimmed or altered when it does contain a name. Nothing beyond that is validated: the tool has no business deciding what a well-formed table name looks like.

A `Failure` needs call info as well as a message. When the response carries `Item1`, I convert it with `ApiShim.ToLegacyCallInfo`, exactly as the fault branch does, so whatever the API did report is kept. When there is no response, or `Item1` is null, I build a `TrafficRouterCallInfo` from `ToolId`, which is what the success path already does. I take both to be the same type, as the "legacy" in the helper's name suggests. I avoid passing null to the conversion because I have no grounds to assume it tolerates that.

An alternative is to throw in the new cases, following the rebuild tool's use of `ThrowIfFaulted`. I prefer returning a `Failure`, because the temp table tool already does that for faults and the message reaches the caller as an ordinary result. For the rebuild I add only the null-response check and leave the throwing behaviour for reported faults untouched. A response that exists but has a null `Item1` also goes the way it goes today, since an answer did arrive and reported nothing wrong.

The visible effect falls on the toolset, which awaits the temp table build for a filter and runs the rebuild in two places. Any code there that treats an empty string as "no table" should now meet a failure instead, so it is worth checking how the executor surfaces a `Failure` to those callers. The remarks on both classes should state what an `Ok` now promises, because the old advice about empty strings no longer holds.

Tests should pin a null response for each tool, a response without `Item2`, and null, empty and blank references, all expecting a failure. One more should give a fault together with a missing reference and expect the fault's own detail. A normal reference must come back unchanged, and the rebuild must still return true for an unfaulted answer. An existing test already runs the rebuild through a harness, so its fake API has to supply a real response object rather than null.

@@ -16,6 +16,10 @@
 /// Materialises the pivot table for the user's current view filter as a SQL temp
 /// table. Returns the temp table reference.
 /// </summary>
+/// <remarks>
+/// An Ok result always carries a table name. A call that gets no response, or one that
+/// reports no fault yet names no table, is a Failure.
+/// </remarks>
 public sealed class BuildPivotTreeTempTableTool
     : IAETool<BuildPivotTreeTempTableInput, string>
 {
@@ -61,17 +65,32 @@
                 PivotTreeId               = f.PivotTreeId
             });
 
-        // Only a result that reports ExceptionEncountered becomes a Failure. A null apiResult
-        // falls through to Ok with an empty string.
+        // Without a response there is nothing to show that a table was built. There is no API
+        // call info to convert either, so a fresh one carries the tool id.
+        if (apiResult is null)
+            return AEToolResult<string>.Failure(
+                new Telbevex.Base.TrafficRouterCallInfo(ToolId),
+                "AE/Pivot/BuildTable failed: the API returned no response.");
+
+        // A reported fault is checked before the table reference, so that its own detail is not
+        // hidden behind the more general "no table" message below.
         if (apiResult is { Item1.ExceptionEncountered: true })
             return AEToolResult<string>.Failure(
                 ApiShim.ToLegacyCallInfo(apiResult.Item1, ToolId),
                 $"AE/Pivot/BuildTable failed: {ApiShim.FaultDetail(apiResult.Item1)}");
 
-        // When the API gives no TempTableRef, the value is string.Empty. Callers should treat an
-        // empty string as "no table" rather than as a table name.
+        // The API can report no fault and still name no table. Callers query the table by this
+        // reference, so a missing or blank one is a Failure and never an Ok value.
+        var tempTableRef = apiResult.Item2?.TempTableRef;
+        if (string.IsNullOrWhiteSpace(tempTableRef))
+            return AEToolResult<string>.Failure(
+                apiResult.Item1 is null
+                    ? new Telbevex.Base.TrafficRouterCallInfo(ToolId)
+                    : ApiShim.ToLegacyCallInfo(apiResult.Item1, ToolId),
+                "AE/Pivot/BuildTable failed: the API reported no fault but returned no temp table reference.");
+
         return AEToolResult<string>.Ok(
-            apiResult?.Item2?.TempTableRef ?? string.Empty,
+            tempTableRef,
             new Telbevex.Base.TrafficRouterCallInfo(ToolId));
     }
 }
@@ -86,6 +105,10 @@
 /// <summary>
 /// Rebuilds the per-project pivot cache.
 /// </summary>
+/// <remarks>
+/// An Ok result means that the API answered and reported no fault. A call that gets no
+/// response is a Failure, because nothing then shows that the cache was rebuilt.
+/// </remarks>
 public sealed class BuildProjectPivotTableTool : IAETool<BuildProjectPivotTableInput, bool>
 {
     public string ToolId => "ae.pivot.build-project-pivot-table";
@@ -108,7 +131,15 @@
         var apiResult = await api.Pivot_RebuildProjectCache_PUTAsync(
             pipe.currentUser.id, pipe.proj_id, pipe.teamTelbevex_id,
             Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.V6);
-        ApiShim.ThrowIfFaulted(apiResult?.Item1, "AE/Pivot/RebuildProjectCache");
+
+        // Without a response there is no callinfo to inspect for a fault, so it must not pass
+        // as a finished rebuild.
+        if (apiResult is null)
+            return AEToolResult<bool>.Failure(
+                new Telbevex.Base.TrafficRouterCallInfo(ToolId),
+                "AE/Pivot/RebuildProjectCache failed: the API returned no response.");
+
+        ApiShim.ThrowIfFaulted(apiResult.Item1, "AE/Pivot/RebuildProjectCache");
 
         return AEToolResult<bool>.Ok(true, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
     }
